A mission can grant more than one reward, but the detail dialog only ever shows the icon of the first one, so a player who opens it cannot tell that anything else is on offer. While the dialog is open, it should present the icons of all the mission's rewards in turn, starting with the first and moving on every two seconds, then starting over. A mission with a single reward icon should look as it does today. Rewards without an icon should not leave an empty turn, and the same icon should not appear twice in one round.

When the detail dialog is set up, the code fetches every reward row of the selected mission into a list and then uses only element zero, passing its texture to the "dummy_reward" spot. Nothing after that touches the spot, and the loop that keeps the dialog alive does nothing per frame except look for a close request and yield. So the data for the other rewards is already in hand and is simply dropped. A player who opens the dialog to learn what a mission gives gets an incomplete answer, with no hint that it is incomplete.

The direct alternative is to show all icons side by side, but the code addresses just one reward spot here, and more spots would probably mean changing the layout asset, which is not part of this file. Taking turns in the existing spot needs no new artwork. It also fits the step well, because the dialog already has a loop that runs once per frame and is the natural place to advance a timer. A separate coroutine would need its own start and stop, while work done inside the loop ends by itself when the dialog closes.

I prepare the icons once, when the dialog opens, rather than asking for a texture at each switch. Preparation goes through the existing GetRewardTexture for every reward, so each reward keeps the icon priority it has now. A null result is skipped, since it would otherwise give the player two seconds of empty space. A texture that is already in the list is skipped too: two money rewards most likely resolve to the same picture, and a turn that changes nothing looks like a stall. The extra textures should be released the same way as the first one, because they come from the same method, but that release path is worth checking.

Take a mission whose rewards are money, an item and a second sum of money. Today the spot gets the money icon and keeps it for as long as the dialog is open. With the new behaviour, and assuming both money rewards share a texture, the list holds two entries. The dialog opens on money, changes to the item after two seconds, and returns to money two seconds later. For a mission with one item reward the list has a single entry, the per-frame step returns early every time, and the item icon stays put, which is the present picture.

One case does differ from the first moment. If the first reward has no icon but the second does, the spot today receives null, whereas now it opens on the second reward's icon. I think that is right for a dialog meant to tell the player what is on offer. If no reward has an icon, the spot is still given null, so an icon from a previously opened mission is not carried over by this code.

State has to be reset on each opening, because the same dialog object serves one mission after another. The list, the index and the elapsed time are therefore all cleared before the new rewards are read. The close request is tested before the icon step, and closing breaks out of the loop, so no switch can happen on the frame in which the dialog goes away.

For the clock I use unscaled time, so the icons keep moving even if the game's time scale is lowered while a menu is open. After a switch the elapsed time goes back to zero instead of keeping the remainder. A long hitch, say a five second frame, then causes one step rather than a burst of quick ones. Exact rhythm does not matter here; a steady and readable display does.

A test should pin down the order of icons for several distinct rewards, the wrap back to the first, and the absence of any switch with one icon. It should also cover a null first icon, a repeated icon, and opening a second mission after leaving the first partway through a round. The menu is driven from outside through script.Drive(), and that entry point needs no change.

@@ -643,6 +643,8 @@
                     detailExec_ = DetailExec.NONE;
                 }
 
+                UpdateDetailReward();
+
                 yield return null;
             }
 
@@ -652,6 +654,14 @@
         }
 
         private DetailExec detailExec_ = DetailExec.NONE;
+
+        private const float DETAIL_REWARD_TIME = 2.0f;  ///< 報酬アイコンの切り替え間隔(秒).
+        /// <summary>
+        /// Distinct reward icons of the selected mission, in reward order.
+        /// </summary>
+        private List<Texture> detailRewardTextures_ = new List<Texture>();
+        private int detailRewardIndex_ = 0;         ///< 表示中の報酬アイコン.
+        private float detailRewardTimer_ = 0.0f;    ///< 切り替えからの経過時間(秒).
 
         /// 詳細用初期化.
         private void InitDetail()
@@ -663,7 +673,8 @@
             MMission.One mission = masterData_.mMission.Get(selectMissionID_);
             List<MMissionReward.One > rewards = masterData_.mMissionReward.Get(selectMissionID_);
 
-            uio_mission_2_.SetTexture("dummy_reward", GetRewardTexture(rewards[0]));
+            // Shows the first icon; DetailStep then switches through the others.
+            SetupDetailReward(rewards);
 
             // Mission text is split on '|'. Three or more parts use pattern 2 and txt_mission_4 to
             // 6, with parts after the third ignored. Two parts use pattern 1 and txt_mission_2 to
@@ -731,6 +742,42 @@
             // Required because DetailStep leaves CLOSE set when it exits; without this reset, a
             // reopened dialog would close on its first frame.
             detailExec_ = DetailExec.NONE;
+        }
+
+        /// 詳細用の報酬アイコン準備.
+        private void SetupDetailReward(List<MMissionReward.One> rewards)
+        {
+            detailRewardTextures_.Clear();
+            detailRewardIndex_ = 0;
+            detailRewardTimer_ = 0.0f;
+
+            foreach (MMissionReward.One reward in rewards)
+            {
+                // Rewards without an icon are skipped, and an icon shared by several is kept once.
+                Texture texture = GetRewardTexture(reward);
+                if (texture != null && detailRewardTextures_.Contains(texture) == false)
+                {
+                    detailRewardTextures_.Add(texture);
+                }
+            }
+
+            Texture first = (0 < detailRewardTextures_.Count) ? detailRewardTextures_[0] : null;
+            uio_mission_2_.SetTexture("dummy_reward", first);
+        }
+
+        /// 詳細用の報酬アイコン切り替え.
+        private void UpdateDetailReward()
+        {
+            detailRewardTimer_ += Time.unscaledDeltaTime;
+            if (detailRewardTextures_.Count < 2 || detailRewardTimer_ < DETAIL_REWARD_TIME)
+            {
+                return;
+            }
+
+            detailRewardTimer_ = 0.0f;
+            detailRewardIndex_ = (detailRewardIndex_ + 1) % detailRewardTextures_.Count;
+            uio_mission_2_.SetTexture("dummy_reward", detailRewardTextures_[detailRewardIndex_]);
+            uio_mission_2_.Update();
         }
 
         /// 報酬用のテクスチャ取得.
